Sub-article rows that arrive without a depth value are all treated as first-level rows, even when their parent sub-article is in the same list. Such nested rows stay editable although nested rows should be read-only, and their fallback sort key names only the direct parent, so it does not place them under the right branch.

Please give these rows their real nesting depth, and a fallback sort key covering the whole known branch, based on the rows passed in. Rows with loaded values, rows whose parent is not in the list, and rows with circular parents must keep today's results.

The factory fills Depth and SortString for every row, and each value comes from a loaded column if the row has one and from a fallback otherwise. The fallbacks look at one row in isolation. GetDepthValueForItem starts at 1 and only moves away from that if the row carries the depth attribute. GetSortString joins the row's own parent id and sub id. Neither knows anything about the other rows handled in the same call, although those rows say exactly who sits under whom.

That matters because depth is more than an indent. The comment after the initializer says a row becomes read-only when it is nested below the first level, and the comment in the depth method says outright that rows without a value count as first-level and so stay editable. For a row that really is first-level this is right. For a row whose parent is itself a sub in the list it is wrong: the user can probably edit a line that belongs to another article's composition.

Take two rows without loaded values: parent 5 with sub 12, and parent 12 with sub 30. Today the first gets depth 1 and key "5|12", the second depth 1 and key "12|30". The second key says nothing about article 5, so sorting by it cannot keep 30 beneath 12. With the parent rows taken into account, the first row keeps depth 1 and "5|12", while the second gets depth 2 and "5|12|30", which begins with its parent's key. Depth 2 also makes it read-only, which is the visible change I am after.

The information needed is the path from a row up to the highest parent present among the given rows. I build it once per row in GetPathToTop and hand it to both fallbacks, so depth and key cannot disagree about the branch. To find parents quickly I index the rows by sub id in a dictionary. The keys are the ids written as strings through interpolation, which is how the present fallback key already treats them, so I make no assumption about the id type. I could search the list for each parent instead, but that would scan all rows for every step of every path.

Loaded values must still win. In the sort method the existing check on the row's own attribute stays as it is and overrides whatever the fallback produced. In the depth method I look for the nearest row on the path that has the attribute. If that is the row itself, the index is 0 and the result is the loaded number, just as now. If it is a parent, I add the number of steps between them: a parent with loaded depth 2 gives its child 3. Only when nobody on the path has a value do I use the path length, which is 1 for a row standing alone.

I do not mix loaded keys into built ones. A loaded sort value on a parent is used for that parent only, and a child without one still gets a key made of ids. Loaded and built keys are therefore no more comparable with each other than they are today. Inventing a combined format would go beyond what this needs, and I expect the two columns normally arrive together anyway.

Circular parents need care, since a plain upward walk would never end. If 5 contains 12 and 12 contains 5, there is no top to count from. I remember the sub ids already met, and when one comes up again I return a path holding just the row. That gives depth 1 and the plain parent and sub key, the same as now. A row that names itself as its parent ends the same way, because its own id is in the set from the start.

The same sub can also appear under several parents in one list. A child row names only its direct parent, so nothing on it tells which occurrence it belongs to. I take the first occurrence in list order, which at least is deterministic. The depth number may then reflect one branch rather than the other, but without loaded depths any row with a non-circular parent path still comes out deeper than 1, so the read-only outcome does not hinge on that choice.

The incoming sequence now has to be read before the loop, so I materialize it once and run both the index and the loop over that list. Otherwise a lazy sequence would be enumerated twice and might yield different instances. The loop still goes in the order given, so the output order does not move. One thing to check is how consumers compare SortString: ids are not padded, so "5|120" and "5|12|30" may order differently under ordinal and culture-aware comparison. The separator is the existing one, and I leave it alone.

Tests should pin the 5, 12, 30 example with both depths, both keys and the read-only flag, and repeat it with the child listed before its parent. Further cases are a row whose parent is absent, a row with its own loaded depth and key, a child under a parent with loaded depth 2, and a two-row circle that finishes with depth 1 for both rows. The comments that describe the old fallbacks, including the summary at the top, also have to change.

@@ -1,7 +1,8 @@
 /*
  * Turns sub-article rows into hierarchical row view models that carry a nesting depth and a sort
  * key. The builder is set up once with two runtime columns, depth and article_sub_article.id. When
- * a row lacks either value, fallbacks fill it in. Each row is marked read-only by depth,
+ * a row lacks either value, it is worked out from the parent rows in the same list, as far as
+ * they are present. Each row is marked read-only by depth,
  * permission and category.
  */
 using System.Collections.Generic;
@@ -44,13 +45,21 @@
         public IEnumerable<HierarchicalSubArticleRowViewModel> CreateFor(IEnumerable<SubArticle> subArticles)
         {
             var result = new List<HierarchicalSubArticleRowViewModel>();
-            foreach (SubArticle subArticle in subArticles)
+            List<SubArticle> rows = subArticles.ToList();
+
+            // A sub can occur under several parents. The first occurrence then stands for it.
+            Dictionary<string, SubArticle> rowsBySubId = rows
+                .GroupBy(row => $"{row.Sub.Id}")
+                .ToDictionary(group => group.Key, group => group.First());
+
+            foreach (SubArticle subArticle in rows)
             {
+                List<SubArticle> path = GetPathToTop(subArticle, rowsBySubId);
                 var viewModel = new HierarchicalSubArticleRowViewModel
                 {
                     Item = subArticle,
-                    Depth = this.GetDepthValueForItem(subArticle),
-                    SortString = this.GetSortString(subArticle)
+                    Depth = this.GetDepthValueForItem(path),
+                    SortString = this.GetSortString(subArticle, path)
                 };
                 // A row becomes read-only when it is nested below the first level, when the sub's
                 // permission value is above IsGlobalAdmin, or when it has a category.
@@ -62,11 +71,33 @@
             return result;
         }
 
-        private string GetSortString(SubArticle subArticle)
+        private static List<SubArticle> GetPathToTop(SubArticle subArticle, Dictionary<string, SubArticle> rowsBySubId)
         {
-            // The fallback key joins parent and sub ids. For example, parent 5 and sub 12 give
-            // "5|12".
-            var sortString = $"{subArticle.Parent.Id}|{subArticle.Sub.Id}";
+            // The path starts with the row itself and follows its parents upwards, as far as they
+            // are among the given rows.
+            var path = new List<SubArticle> { subArticle };
+            var visitedIds = new HashSet<string> { $"{subArticle.Sub.Id}" };
+            SubArticle parentRow;
+            while (rowsBySubId.TryGetValue($"{path.Last().Parent.Id}", out parentRow))
+            {
+                // Circular parents have no top, so the row is treated as standing alone.
+                if (!visitedIds.Add($"{parentRow.Sub.Id}"))
+                {
+                    return new List<SubArticle> { subArticle };
+                }
+
+                path.Add(parentRow);
+            }
+
+            return path;
+        }
+
+        private string GetSortString(SubArticle subArticle, List<SubArticle> path)
+        {
+            // The fallback key joins the topmost known parent id and the sub ids down to this row.
+            // For example, parent 5 and sub 12 give "5|12", and sub 30 below that "5|12|30".
+            var subIds = string.Join("|", path.Select(row => $"{row.Sub.Id}").Reverse());
+            var sortString = $"{path.Last().Parent.Id}|{subIds}";
             if (subArticle.HasAttribute(this.sortStringAttribute))
             {
                 sortString = (string)subArticle.GetValue(this.sortStringAttribute);
@@ -75,14 +106,15 @@
             return sortString;
         }
 
-        private int GetDepthValueForItem(SubArticle subArticle)
+        private int GetDepthValueForItem(List<SubArticle> path)
         {
-            // Rows without a depth value count as first-level rows, which keeps them editable
-            // under the read-only rule.
-            int depth = 1;
-            if (subArticle.HasAttribute(this.depthAttribute))
+            // The nearest loaded depth on the path counts, plus the steps down from there. Without
+            // any, the path length is the depth, so a row without a known parent is first-level.
+            int depth = path.Count;
+            int loadedIndex = path.FindIndex(row => row.HasAttribute(this.depthAttribute));
+            if (loadedIndex >= 0)
             {
-                depth = (int)subArticle.GetValue(this.depthAttribute);
+                depth = (int)path[loadedIndex].GetValue(this.depthAttribute) + loadedIndex;
             }
 
             return depth;
